Template expansion with a number range never finishes when the range reaches the limit of int. Counting up to Int32.MaxValue, counting down to Int32.MinValue, or passing Int32.MaxValue as the single number keeps adding text until memory runs out. Such calls should produce exactly the numbers asked for and return. The rules for splitting a template and treating its '$' pieces are also written out separately in each Substitute overload, so a correction to one can miss the others. They should live in one place. Every other input must give the result it gives today.

The concrete fault is in the range form of Substitute. It counts with an int, either `for (int i = start; i <= end; i++)` or `for (int i = start; i >= end; i--)`. When end is Int32.MaxValue, no int can fail the first test, and when end is Int32.MinValue, no int can fail the second. In ordinary unchecked arithmetic the counter wraps round to the other end of the range and the loop carries on. If the project happens to compile with overflow checks, the same step throws instead, which is no better for the caller.

The single-number overload inherits this, because it simply passes number as both start and end with the direction flag false. Take "Page |$#|" with 2147483647. The present loop appends "2147483647", wraps, appends "-2147483648", and keeps going with a string that only grows. What the caller plainly wants is "Page 2147483647". So one perfectly legal int is enough to hang the call, without anyone asking for a range at all.

The second problem is the shape of the code around that loop. The range overload and the object[] overload each split the input on '|', skip empty pieces, look at the first character, remember whether a '$' piece has been consumed, and wrap later '$' pieces in pipes again. The overload without values follows the same pattern and merely has nothing to append. The only real difference between the three is where the replacement texts come from.

That suggests a natural division: one method walks the template and takes a sequence of texts, and each overload supplies its own sequence. I name the walk ExpandTemplate and let it grow out of the simplest overload, whose body already contains the whole traversal. The only thing it lacks is a loop over the values at the point where the first '$' piece is met. The overload without values then passes an empty array, and the piece disappears just as it does now.

For the numbers I use a small iterator, NumberTexts, with a long counter. Every int fits in a long with plenty of room, so the counter can take the step past Int32.MaxValue or Int32.MinValue, and the comparison against end becomes false as it should. The text is unaffected, since a long and an int of equal value format the same way under the current culture, including the sign. A step of 1 or -1 chosen from the direction flag lets a single loop serve both directions.

I consider keeping the int counter and breaking out after the pass where i equals end. That works only if bounds that run against the direction are tested separately first, because a range of 5 up to 3 must give zero passes. The long counter keeps the ordinary loop condition, and that condition already answers the reversed case: 5 <= 3 is false at once, so nothing is yielded and the piece vanishes.

I also consider collecting the texts in a list before the walk starts. It would be simple, but a template with no '$' piece would then pay for the full range, whereas at present it never enters the number loop. An iterator is only pulled when the walk reaches the first '$' piece, so that property holds. A wide range also never has all its texts in memory beside the output being built.

Laziness matters for the object[] overload too. Today a null array fails only when a '$' piece is found, because that is when the foreach over values runs. With NonNullTexts as an iterator, the call itself does nothing, and the failure still comes at the first step of enumeration, inside the walk. ToString is likewise still called once per non-null entry, in array order, and only when there is a piece to fill.

One detail is tempting to alter and I leave it alone. The present lines replace '#' first and strip '$' afterwards, so a '$' inside a value's own text is lost: "$5" comes out as "5". Stripping the piece before inserting the value would preserve it. However, later '$' pieces go back between pipes, which makes the result fit to be passed to Substitute again, and a retained "$5" at the start of a piece would then be mistaken for a placeholder.

So ExpandTemplate keeps the order of the two Replace calls exactly, and I state the consequence in the comment on the object[] overload, since it is surprising when met for the first time. Whether any caller really chains calls this way still has to be checked, but the re-wrapped pieces make it probable enough that I do not want to change results there. The replacement text can never contribute a '$' of its own to the output.

An ordinary case shows that nothing else moves. "Page |$#,|" from 1 to 3 splits into "Page ", "$#," and an empty piece. The present loop gives "Page 1,2,3,", and the new walk receives "1", "2" and "3" and builds the same string. For the object form, "x|$#;|y|$#|" with "a", null and "$b" gives "xa;b;y|$#|" both before and after: the null is skipped, the dollar goes, and the second placeholder survives with its pipes.

The output is still assembled by string concatenation, as in the present lines. A StringBuilder would suit long ranges better, but it is a separate concern from correctness and from having one set of rules, and with a single walk it becomes a change in one method if it is ever wanted. The public signatures stay as they are, so calling code compiles unchanged, and the three new methods are private.

The comments need some care as well. The description of splitting, dropping empty pieces and restoring pipes belongs with ExpandTemplate now, while the overload without values keeps its "a|$x|b|$y|" example because that result is specific to it. The single-number overload gets a short summary saying that number is both ends of the range, which is the fact that ties it to the limit problem. NumberTexts explains why its counter is a long, so that nobody narrows it back to int as a tidy-up.

Tests should pin the limits first: the single number Int32.MaxValue, an ascending range from Int32.MaxValue - 1 to Int32.MaxValue giving two copies, and a descending one from Int32.MinValue + 1 to Int32.MinValue, also giving two. Beside those I want a reversed range giving none, a template with two '$' pieces run through every overload, a null entry in the array, and a null array with and without a '$' piece. Together they hold the shared walk to the behaviour the separate copies have now.

@@ -222,9 +222,18 @@
         /// <returns></returns>
         public static string Substitute(string input)
         {
-            // Splits on '|' and drops empty pieces, then removes the first piece starting with '$'
-            // and puts later '$' pieces back between pipes. Other pieces lose their pipes, so
-            // "a|$x|b|$y|" becomes "ab|$y|".
+            // No values, so the first '$' piece is removed: "a|$x|b|$y|" becomes "ab|$y|".
+            return ExpandTemplate(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Splits on '|' and drops empty pieces, then replaces the first piece starting with '$' by
+        /// one copy per value, with every '#' set to the value and every '$' removed. Later '$'
+        /// pieces are put back between pipes; other pieces lose their pipes. The values are only
+        /// enumerated when a '$' piece is found.
+        /// </summary>
+        private static string ExpandTemplate(string input, IEnumerable<string> values)
+        {
             string[] split = input.Split(("|").ToCharArray());
             string output = "";
             bool finished = false;
@@ -234,48 +243,8 @@
                     if (str[0] == '$') {
                         if (!finished) {
                             finished = true;
-                        } else {
-                            output += "|" + str + "|";
-                        }
-                    } else {
-                        output += str;
-                    }
-                }
-            }
-
-            return output;
-        }
-
-        public static string Substitute(string input, int number)
-        {
-            return Substitute(input, number, number, false);
-        }
-
-        /// <summary>
-        /// Expands the first '$' piece once per integer from start to end, counting down when
-        /// startIsLargerThanEnd, with every '#' set to the number and every '$' removed. "Page
-        /// |$#,|" with 1 and 3 gives "Page 1,2,3,". Bounds that run against the chosen direction
-        /// give zero passes, and the piece vanishes.
-        /// </summary>
-        public static string Substitute(string input, int start, int end, bool startIsLargerThanEnd)
-        {
-            string[] split = input.Split(("|").ToCharArray());
-            string output = "";
-            bool finished = false;
-
-            foreach (string str in split) {
-                if (str.Length > 0) {
-                    if (str[0] == '$') {
-                        if (!finished) {
-                            finished = true;
-                            if (startIsLargerThanEnd) {
-                                for (int i = start; i >= end; i--) {
-                                    output += str.Replace("#", i.ToString()).Replace("$", "");
-                                }
-                            } else {
-                                for (int i = start; i <= end; i++) {
-                                    output += str.Replace("#", i.ToString()).Replace("$", "");
-                                }
+                            foreach (string value in values) {
+                                output += str.Replace("#", value).Replace("$", "");
                             }
                         } else {
                             output += "|" + str + "|";
@@ -290,35 +259,57 @@
         }
 
         /// <summary>
+        /// Expands the first '$' piece once, with number as both ends of the range.
+        /// </summary>
+        public static string Substitute(string input, int number)
+        {
+            return Substitute(input, number, number, false);
+        }
+
+        /// <summary>
+        /// Expands the first '$' piece once per integer from start to end, counting down when
+        /// startIsLargerThanEnd, with every '#' set to the number and every '$' removed. "Page
+        /// |$#,|" with 1 and 3 gives "Page 1,2,3,". Bounds that run against the chosen direction
+        /// give zero passes, and the piece vanishes.
+        /// </summary>
+        public static string Substitute(string input, int start, int end, bool startIsLargerThanEnd)
+        {
+            return ExpandTemplate(input, NumberTexts(start, end, startIsLargerThanEnd));
+        }
+
+        /// <summary>
+        /// Yields the integers from start to end as text, counting down when descending is set.
+        /// The counter is a long so that it can step past Int32.MaxValue or Int32.MinValue and end
+        /// the loop.
+        /// </summary>
+        private static IEnumerable<string> NumberTexts(int start, int end, bool descending)
+        {
+            int step = descending ? -1 : 1;
+            for (long i = start; descending ? i >= end : i <= end; i += step) {
+                yield return i.ToString();
+            }
+        }
+
+        /// <summary>
         /// Expands the first '$' piece once per non-null value, using its ToString for '#'; null
-        /// entries are skipped.
+        /// entries are skipped. A '$' in the text of a value is removed too, so it cannot be taken
+        /// for a placeholder when the result is expanded again.
         /// </summary>
         public static string Substitute(string input, object[] values)
         {
-            string[] split = input.Split(("|").ToCharArray());
-            string output = "";
-            bool finished = false;
-
-            foreach (string str in split) {
-                if (str.Length > 0) {
-                    if (str[0] == '$') {
-                        if (!finished) {
-                            finished = true;
-                            foreach (object obj in values) {
-                                if (obj != null) {
-                                    output += str.Replace("#", obj.ToString()).Replace("$", "");
-                                }
-                            }
-                        } else {
-                            output += "|" + str + "|";
-                        }
-                    } else {
-                        output += str;
-                    }
-                }
-            }
-
-            return output;
+            return ExpandTemplate(input, NonNullTexts(values));
+        }
+
+        /// <summary>
+        /// Yields the ToString of each non-null value, in order.
+        /// </summary>
+        private static IEnumerable<string> NonNullTexts(object[] values)
+        {
+            foreach (object obj in values) {
+                if (obj != null) {
+                    yield return obj.ToString();
+                }
+            }
         }
 
         /// <summary>
